A character who is already being carried by a moving floor can be pushed by tiles that are not moving floor. On a map that has no moving floor at all, a few ordinary pattern numbers are still read as direction tiles, so the character is turned or carried on instead of coming to rest. The same happens with patterns that lie beyond the last moving-floor pattern of the current map. Only the map's real direction tiles should steer a character, and on anything else an ongoing ride should end as it does on other ordinary ground. Rides on real floors must stay unchanged.

The moving-floor step reads a row of `MyukaTbl` for the current map. The first two entries are the first and last moving-floor pattern numbers, and the third is the layer to sample. A first entry of -1 means that the map has no moving floor, and the entry condition of `jidou_yuka_mov_chk_sub` tests for exactly that value.

The entry condition has a second half, though. It also lets a character in when `mov_yuka_x` or `mov_yuka_y` of the slot is nonzero, whatever the table says. That half is needed, because a carried character who leaves the floor has to get into this block to be stopped. The trouble is that the code inside the block behaves as if the first half had been true.

The direction chain compares `num3` with `MyukaTbl[num2][0]`, then with that value plus 1, plus 2 and plus 3. If the first entry is -1, these comparisons become tests for patterns -1, 0, 1 and 2. Those numbers are not floor tiles on such a map, yet each of them sets an offset and a direction. The branch that ends a ride is the last `else if` of the same chain, so it is never reached for these patterns.

Take a map whose row starts with -1 and -1, and a slot with `mov_yuka_x` at 60, `mov_yuka_y` at 0, flag 1024 set and flag 2048 clear. The character arrives on a tile with pattern 0. Today 0 equals the first entry plus 1, so the offset becomes 0 and -60 and `gchr_move_muki` becomes 1. The character, who was travelling right, is now sent upwards by an ordinary tile. Pattern -1 is worse in its own way: it equals the first entry itself, so the offset is set to 60 and 0 again and the ride to the right simply goes on.

The last entry of the row is bypassed in the same manner. Suppose a row starts with 40 and 41, so the map has only the first two directions, and a character carried to the right lands on pattern 42. A character without an offset would not get in there, because 42 is above the last entry. The carried one does get in, 42 matches the first entry plus 2, and the offset becomes -60 and 0. The character is pushed back towards the tile it came from, and if that tile is pattern 40, it is sent right again, so it could bounce between the two.

An offset can reach a map without a moving floor in more than one way. The field code calls `jidou_yuka_mov_chk` and `ice_yuka_mov_chk` one after the other, and the ice step probably writes the same slot offsets, which would make a map with ice but no moving floor the most likely case. An offset left over from a previous map would be another. I do not need to settle which of them occurs, because the moving-floor step should read its own table correctly whatever set the offset.

The simplest idea would be to tighten the entry condition so that a first entry of -1 keeps everybody out. That is wrong, because a carried character would then never reach the branch that ends the ride, and its offset would stay in the slot. The entry condition therefore stays as it is, and what has to change is the question asked inside the block: which direction, if any, does this pattern have on this map?

I put that question into one small private method, `myuka_muki_get`, which takes the map row index and the pattern. It returns -1 if the first entry is -1 or if the pattern lies outside the first and last entries. Otherwise it returns the distance from the first entry, provided that this is 0 to 3. A range that is wider than four patterns therefore still gives no direction for the extra ones, which matches the present chain, since that has no comparison beyond plus 3.

In `jidou_yuka_mov_chk_sub` the direction is computed once, right after the pattern is sampled, and kept in `muki`. The snapping and alignment tests then ask whether `muki` is 0 or 2 for horizontal travel and 1 or 3 for vertical travel. They run only when the slot has no offset, so the entry condition has already guaranteed a valid range there, and a ride starts exactly as before. I convert them anyway, because leaving half of the method on raw table arithmetic would invite the same mistake again.

The direction chain gets an outer test for `muki != -1`, with the four assignments inside it. Each of the four branches currently repeats the same check of flag 2048 that sets `b` to 1. With a single branch that means "on a direction tile", that check is needed only once, after the offset has been chosen. I keep the literal values 60, -60 and 0 in the assignments instead of computing them, so the array element types need no casts.

With the first example, `myuka_muki_get` returns -1 for pattern 0, the outer test fails, and flag 1024 leads to the branch that resets the offset. The character stops where it is. With the second example, pattern 42 is above 41, so the result is again -1 and the ride ends instead of reversing. On a row of 40 and 43, pattern 43 gives 3 both before and after, so the offset is 0 and 60 as it is today.

If flag 1024 is clear, a tile without a direction leaves the offset alone. That is already how the chain treats other ordinary patterns, and I want to keep it, because an offset without that flag probably belongs to a slide and not to a moving-floor ride. The only new effect for such a character is that this step no longer overwrites the offset and direction, or sets `b`, on the basis of a tile that is not a floor.

`mov_yuka_chk` contains a second copy of the same reading: the same bypass through the offsets, followed by a loop over the first entry plus 0 to 3. I use the shared method there too, together with the existing test for alignment to 60 px. For a character without an offset the answer is the same, because the range was already required. For a carried character on an ordinary tile this early return no longer fires, but the method is documented to return 1 for a character being carried, so the rest of it probably still does so from the offset. I should confirm that, since the movement code uses a result of 0 to decide whether normal movement may proceed.

A test should pin the two rows above against a slot with an offset and flag 1024 set: patterns -1, 0, 1 and 2 on the row without a floor, and pattern 42 on the short row, must all end the ride. It should also run patterns 40 to 43 on a full row, once with flag 2048 set and once with it clear, and check the offset and `gchr_move_muki` for each. Finally, `mov_yuka_chk` should be checked for a carried character on ordinary ground, where the answer has to remain 1.

@@ -911,6 +911,27 @@
 		return -1;
 	}
 	/// <summary>
+	/// Returns the direction (0 to 3) of moving-floor pattern ptn on the map with table row map_idx,
+	/// or -1 when the pattern is not a direction tile there. A first pattern of -1 means the map has
+	/// no moving floor, so nothing matches on it. Patterns outside the row's first and last numbers
+	/// never match either, even while a character is still being carried.
+	/// </summary>
+	private int myuka_muki_get(int map_idx, int ptn)
+	{
+		int num = (int)this.MyukaTbl[map_idx][0];
+		int num2 = (int)this.MyukaTbl[map_idx][1];
+		if (num == -1 || ptn < num || ptn > num2)
+		{
+			return -1;
+		}
+		int num3 = ptn - num;
+		if (num3 > 3)
+		{
+			return -1;
+		}
+		return num3;
+	}
+	/// <summary>
 	/// Returns 1 when character cidx is on or being carried by a floor. The player always uses slot
 	/// 0, and other characters must hold a slot or the result is 0. It returns 0 when
 	/// scr_hensu[299] is not positive, and also for the player when scr_hensu[304] or [1109] is
@@ -940,25 +961,11 @@
 		// MyukaTbl[n] holds the first and last moving-floor pattern numbers and the map layer to
 		// sample, for the current map.
 		int num4 = this.map_ptn_no_get(app, (int)app.gchr_x[cidx], (int)app.gchr_y[cidx], (int)this.MyukaTbl[num3][2]);
-		if ((this.MyukaTbl[num3][0] != -1 && num4 >= (int)this.MyukaTbl[num3][0] && num4 <= (int)this.MyukaTbl[num3][1]) || ((int)app.mov_yuka_x[(int)((short)num)] != 0 || (int)app.mov_yuka_y[(int)((short)num)] != 0))
-		{
-			// A hit needs the character aligned on the 60 px grid and standing on one of the four
-			// direction patterns (first to first+3).
-			if ((int)app.gchr_x[cidx] % 60 == 0 && (int)app.gchr_y[cidx] % 60 == 0)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					if (num4 == (int)this.MyukaTbl[num3][0] + i)
-					{
-						num2 = 1;
-						break;
-					}
-				}
-				if (num2 != 0)
-				{
-					return num2;
-				}
-			}
+		// A hit needs the character aligned on the 60 px grid and standing on one of the direction
+		// patterns that this map really has.
+		if ((int)app.gchr_x[cidx] % 60 == 0 && (int)app.gchr_y[cidx] % 60 == 0 && this.myuka_muki_get(num3, num4) != -1)
+		{
+			return 1;
 		}
 		if (this.KyukaTbl[num3][0] != -1 || (int)app.mov_yuka_x[(int)((short)num)] != 0 || (int)app.mov_yuka_y[(int)((short)num)] != 0)
 		{
@@ -1004,6 +1011,8 @@
 	/// Samples the floor under the character's centre (+30 px) and, on a direction tile, sets the
 	/// slot's per-step offset of 60 px in the tile's direction. It then moves the target one tile
 	/// along it. Off the floor, with flag 1024 set, it stops the ride and clears flags 1024 and 64.
+	/// Every tile of a map without a moving floor, and every pattern outside the map's own range,
+	/// counts as off the floor.
 	/// While flag 2048 is set, the push is applied only on a direction tile (b = 1).
 	/// </summary>
 	private void jidou_yuka_mov_chk_sub(gameSystem.GameLib app, int cidx, int midx)
@@ -1012,6 +1021,9 @@
 		int num = 60;
 		int num2 = this.gctrl_map_png_idx_get(app);
 		int num3 = this.map_ptn_no_get(app, (int)app.gchr_x[cidx] + num / 2, (int)app.gchr_y[cidx] + num / 2, (int)this.MyukaTbl[num2][2]);
+		// -1 here means the tile has no direction. A carried character still enters the block below
+		// in that case, so that its ride can be stopped.
+		int muki = this.myuka_muki_get(num2, num3);
 		bool flag = false;
 		if ((this.MyukaTbl[num2][0] != -1 && num3 >= (int)this.MyukaTbl[num2][0] && num3 <= (int)this.MyukaTbl[num2][1]) || ((int)app.mov_yuka_x[(int)((short)midx)] != 0 || (int)app.mov_yuka_y[(int)((short)midx)] != 0))
 		{
@@ -1023,15 +1035,15 @@
 			// already aligned, so the character enters the lane straight.
 			if ((int)app.mov_yuka_x[(int)((short)midx)] == 0 && (int)app.mov_yuka_y[(int)((short)midx)] == 0)
 			{
-				if (num3 == (int)this.MyukaTbl[num2][0] || num3 == (int)this.MyukaTbl[num2][0] + 2)
+				if (muki == 0 || muki == 2)
 				{
 					app.gchr_object_y[(int)((short)cidx)] = (short)(((int)app.gchr_y[cidx] + num / 2) / num * num);
 				}
-				else if (num3 == (int)this.MyukaTbl[num2][0] + 1 || num3 == (int)this.MyukaTbl[num2][0] + 3)
+				else if (muki == 1 || muki == 3)
 				{
 					app.gchr_object_x[(int)((short)cidx)] = (short)(((int)app.gchr_x[cidx] + num / 2) / num * num);
 				}
-				if (((num3 == (int)this.MyukaTbl[num2][0] + 1 || num3 == (int)this.MyukaTbl[num2][0] + 3) && (int)app.gchr_x[cidx] % num == 0) || ((num3 == (int)this.MyukaTbl[num2][0] || num3 == (int)this.MyukaTbl[num2][0] + 2) && (int)app.gchr_y[cidx] % num == 0))
+				if (((muki == 1 || muki == 3) && (int)app.gchr_x[cidx] % num == 0) || ((muki == 0 || muki == 2) && (int)app.gchr_y[cidx] % num == 0))
 				{
 					flag = true;
 				}
@@ -1042,43 +1054,34 @@
 			}
 			if (flag)
 			{
-				// Pattern offsets from the first: 0 moves +x, 1 moves -y, 2 moves -x and 3 moves
-				// +y, with move directions 0 to 3 in that order.
-				if (num3 == (int)this.MyukaTbl[num2][0])
-				{
-					app.mov_yuka_x[(int)((short)midx)] = 60;
-					app.mov_yuka_y[(int)((short)midx)] = 0;
-					app.gchr_move_muki[(int)((short)cidx)] = 0;
-					if ((app.gchr_flg[(int)((short)cidx)] & 2048) != 0)
-					{
-						b = 1;
-					}
-				}
-				else if (num3 == (int)this.MyukaTbl[num2][0] + 1)
-				{
-					app.mov_yuka_x[(int)((short)midx)] = 0;
-					app.mov_yuka_y[(int)((short)midx)] = -60;
-					app.gchr_move_muki[(int)((short)cidx)] = 1;
-					if ((app.gchr_flg[(int)((short)cidx)] & 2048) != 0)
-					{
-						b = 1;
-					}
-				}
-				else if (num3 == (int)this.MyukaTbl[num2][0] + 2)
-				{
-					app.mov_yuka_x[(int)((short)midx)] = -60;
-					app.mov_yuka_y[(int)((short)midx)] = 0;
-					app.gchr_move_muki[(int)((short)cidx)] = 2;
-					if ((app.gchr_flg[(int)((short)cidx)] & 2048) != 0)
-					{
-						b = 1;
-					}
-				}
-				else if (num3 == (int)this.MyukaTbl[num2][0] + 3)
-				{
-					app.mov_yuka_x[(int)((short)midx)] = 0;
-					app.mov_yuka_y[(int)((short)midx)] = 60;
-					app.gchr_move_muki[(int)((short)cidx)] = 3;
+				// Direction 0 moves +x, 1 moves -y, 2 moves -x and 3 moves +y. Tiles without a
+				// direction must not touch the offset here, so that the ride can end below.
+				if (muki != -1)
+				{
+					if (muki == 0)
+					{
+						app.mov_yuka_x[(int)((short)midx)] = 60;
+						app.mov_yuka_y[(int)((short)midx)] = 0;
+						app.gchr_move_muki[(int)((short)cidx)] = 0;
+					}
+					else if (muki == 1)
+					{
+						app.mov_yuka_x[(int)((short)midx)] = 0;
+						app.mov_yuka_y[(int)((short)midx)] = -60;
+						app.gchr_move_muki[(int)((short)cidx)] = 1;
+					}
+					else if (muki == 2)
+					{
+						app.mov_yuka_x[(int)((short)midx)] = -60;
+						app.mov_yuka_y[(int)((short)midx)] = 0;
+						app.gchr_move_muki[(int)((short)cidx)] = 2;
+					}
+					else
+					{
+						app.mov_yuka_x[(int)((short)midx)] = 0;
+						app.mov_yuka_y[(int)((short)midx)] = 60;
+						app.gchr_move_muki[(int)((short)cidx)] = 3;
+					}
 					if ((app.gchr_flg[(int)((short)cidx)] & 2048) != 0)
 					{
 						b = 1;
